Numeric fields pad a prefix, suffix or fixed edge text to the width of its reserve so that values line up down a column. Two cases go wrong. If the reserve doesn't contain the affix, the result is one space too wide, and the padding can separate a prefix from its number or push a fixed right text off its edge. In the layout with fixed edge texts, the padding also collapses in the browser when field encoding is off. Padding should match the reserve width exactly, sit on the outer or inner side that suits each affix, and stay visible there in both encoding modes.

The reserve exists for alignment. An affix such as a minus sign or a currency symbol is padded to the length of the widest form it may take, so that digits in one row stand under digits in the next. GetFixedStringWithReserve does this by finding the affix inside the reserve, putting spaces before it up to that position, and filling the rest with spaces after it. When the affix does occur in the reserve, the arithmetic is right.

It goes wrong when the affix doesn't occur there. IndexOf then returns -1, and that value goes straight into the trailing count, which is the reserve length minus the sum of the index and the affix length. Subtracting -1 adds one space. The comment above the call even states that the count grows by one, but nothing corrects it, so the padded text ends up longer than the reserve it is supposed to match.

Take a prefix of "-" with a reserve of "($". The reserve is longer than the affix, so padding applies. The index is -1, the first loop does nothing, and the count is 2 - (-1 + 1), which is 2. The result is a minus sign followed by two spaces: three characters for a reserve of two. The extra spaces also land between the sign and the digits, where a prefix should have no gap.

So the count isn't the only problem; the side matters too. With no position to copy from the reserve, the present code always pads after the affix. That suits a suffix, which should touch the last digit, and a fixed left text, which should start at the left edge. It is wrong for a prefix, which should touch the first digit, and for a fixed right text, which should end at the right edge.

No single rule inside the padding method can settle this, because the method can't tell which affix it has been given. Each caller can. I therefore let the caller say where the padding goes when the reserve has no match: before the affix for Prefix and FixedRight, after it for Suffix and FixedLeft. When the reserve does contain the affix, its position there still decides, and that argument plays no part.

The second problem is in how the padding reaches the page. The fixed cells and the middle cell turn spaces into &nbsp; only when EncodeHtmlForFields is true. When it is false, the string is written as it stands, padding included. A browser drops ordinary spaces at the end of a cell and folds runs of them into one, so in that mode the reserve mostly has no effect.

A common case shows it. Suppose the suffix is empty and its reserve is ")", so that positive amounts line up with negatives in parentheses. For the value 12.50 the middle cell text is "12.50" and one space. With encoding off, that trailing space is written raw and vanishes on screen, and the column no longer lines up. Under the new code the cell holds 12.50&nbsp; and the width survives.

Simply replacing every space whenever encoding is off would be the wrong cure. With that setting the field's own text is passed through unchanged, and it may hold markup whose spaces separate attributes. Turning those into entities would break it. Only the spaces this class adds itself are safe to convert, so the code has to keep padding apart from text right up to the point of writing.

That is why the calculation moves into GetReservePadding, which returns only the two counts, leading and trailing. GetFixedStringWithReserve uses them to build the plain string as before, and GetAffixHtml uses them to put &nbsp; around the affix. The affix itself goes through GetTextHtml, which encodes it and replaces its spaces only when encoding is on. Both forms share the same arithmetic, so they can't drift apart.

The middle cell needs one more step. It takes its text from GetNthTextLine today, and by then prefix, value and suffix are already one string with anonymous spaces in it. I assemble the cell from the three parts instead, in the same order. GetNthTextLine itself keeps returning plain text with plain spaces, since whatever else consumes it probably expects that; whether the single-cell rendering should treat that padding differently is a separate question. It also has to be checked that no derived renderer overrides GetNthTextLine and relies on this cell calling it.

With encoding on, matched reserves come out exactly as they do now. A fixed left text of "$" with a reserve of "  $ " has index 2, so it gets two leading positions and one trailing. Today those spaces are added first and replaced after HtmlEncode; the new code writes the entities directly. Either way the cell contains two &nbsp;, the symbol and one more &nbsp;. With encoding off, the same cell goes from raw spaces to that same output.

The total padding is now the reserve length minus the affix length, and the trailing count is whatever the leading count leaves over. That can never come out negative as long as a match really occupies as many characters as the affix. A culture-sensitive search doesn't guarantee that, because it can treat strings of different lengths as equal. I search with StringComparison.Ordinal, so the width is exact and appending a run of spaces is always valid.

The small cases need to hold as well. A null affix still counts as empty, in the HTML form too, because Prefix and Suffix can be null while a fixed text exists. An empty affix is found at index 0, so all its padding follows it, as now. A null reserve, or one no longer than the affix, yields no padding. The value from TextLines goes through string.Format so that a null line still gives an empty string, as appending it to the builder does.

Tests should pin the prefix "-" with reserve "($" to one space and then the sign, and a suffix missing from its reserve to padding after it at exactly the reserve length. They should render a field with a fixed text in both encoding modes and expect &nbsp; for the padding each time. With encoding off, a value containing markup should come through untouched, and a fixed right text missing from its reserve should have its padding on the left.

@@ -35,7 +35,8 @@
 			// Prefix and suffix belong to line 0 only, and later lines are plain text.
 			if (nLineN == 0)
 			{
-				prefix = GetFixedStringWithReserve(numericFieldObject.Prefix, numericFieldObject.PrefixReserve);
+				// The prefix stays next to the value, so unmatched padding goes before it.
+				prefix = GetFixedStringWithReserve(numericFieldObject.Prefix, numericFieldObject.PrefixReserve, true);
 				sb.Append(prefix);
 			}
 
@@ -44,7 +45,8 @@
 			string suffix;
 			if (nLineN == 0)
 			{
-				suffix = GetFixedStringWithReserve(numericFieldObject.Suffix, numericFieldObject.SuffixReserve);				
+				// The suffix stays next to the value, so unmatched padding goes after it.
+				suffix = GetFixedStringWithReserve(numericFieldObject.Suffix, numericFieldObject.SuffixReserve, false);
 				sb.Append(suffix);
 			}
 			
@@ -99,19 +101,8 @@
 						writer.RenderBeginTag(HtmlTextWriterTag.Font);
 					}
 	
-					string fixedText = GetFixedStringWithReserve(numericFieldObject.FixedLeft, numericFieldObject.FixedLeftReserve);
-					
-					// OK, since we are not using borders around regions, we are striping off both
-					// trailing and leading spaces. putting that back in for *field* objects so that
-					// we can maintain fidelity with designer.
-					if (topRenderer.EncodeHtmlForFields)
-					{
-						fixedText = HttpUtility.HtmlEncode(fixedText);
-						// The spaces added for the reserve would collapse in HTML, so they become
-						// &nbsp; after encoding. Without encoding, the text is written as is.
-						fixedText = fixedText.Replace(" ", "&nbsp;");
-					}
-					writer.Write(fixedText);
+					// The text starts at the left edge, so unmatched padding goes after it.
+					writer.Write(GetAffixHtml(numericFieldObject.FixedLeft, numericFieldObject.FixedLeftReserve, false, topRenderer.EncodeHtmlForFields));
 				
 					if (hasFontTag)
 					{
@@ -139,17 +130,14 @@
 					writer.RenderBeginTag(HtmlTextWriterTag.Font);
 				}
 				
-				// The middle cell text already holds prefix and suffix from GetNthTextLine.
-				string s = GetNthTextLine(fieldObject, nLineN);
-				
-				// OK, since we are not using borders around regions, we are striping off both
-				// trailing and leading spaces. putting that back in for *field* objects so that
-				// we can maintain fidelity with designer.
-				if (topRenderer.EncodeHtmlForFields)
-				{
-					s = HttpUtility.HtmlEncode(s);
-					s = s.Replace(" ", "&nbsp;");
-				}
+				// The middle cell holds the same prefix, value and suffix as GetNthTextLine, but is
+				// put together from its parts, because the reserve padding must become &nbsp; even
+				// when the text itself is not encoded.
+				bool encodeHtml = topRenderer.EncodeHtmlForFields;
+				string lineText = string.Format("{0}", numericFieldObject.TextLines[nLineN]);
+				string s = GetAffixHtml(numericFieldObject.Prefix, numericFieldObject.PrefixReserve, true, encodeHtml)
+					+ GetTextHtml(lineText, encodeHtml)
+					+ GetAffixHtml(numericFieldObject.Suffix, numericFieldObject.SuffixReserve, false, encodeHtml);
 				writer.Write(s);
 		        
 				if (hasFont)
@@ -175,17 +163,8 @@
 						writer.RenderBeginTag(HtmlTextWriterTag.Font);
 					}
 
-					string fixedText = GetFixedStringWithReserve(numericFieldObject.FixedRight, numericFieldObject.FixedRightReserve);
-					
-					// OK, since we are not using borders around regions, we are striping off both
-					// trailing and leading spaces. putting that back in for *field* objects so that
-					// we can maintain fidelity with designer.
-					if (topRenderer.EncodeHtmlForFields)
-					{
-						fixedText = HttpUtility.HtmlEncode(fixedText);
-						fixedText = fixedText.Replace(" ", "&nbsp;");
-					}
-					writer.Write(fixedText);
+					// The text ends at the right edge, so unmatched padding goes before it.
+					writer.Write(GetAffixHtml(numericFieldObject.FixedRight, numericFieldObject.FixedRightReserve, true, topRenderer.EncodeHtmlForFields));
 					
 					if (hasFontTag)
 					{
@@ -208,8 +187,10 @@
 		/// <summary>
 		/// Pads the affix with spaces to its reserve's length at the position where it appears in
 		/// the reserve. For example, affix "$" with reserve "  $ " gives "  $ ".
-		/// </summary>
-		private string GetFixedStringWithReserve(string affix, string affixReserve)
+		/// If the reserve does not contain the affix, all the padding goes before the affix when
+		/// padBefore is true, and after it otherwise.
+		/// </summary>
+		private string GetFixedStringWithReserve(string affix, string affixReserve, bool padBefore)
 		{
 			//After normalized, the affix may be null if user only enter "-" in designer.
 			//We need to make sure the affix always return empty string ""instead of null here.
@@ -218,28 +199,89 @@
 				affix = "";
 			}
 		
+			int leading;
+			int trailing;
+			GetReservePadding(affix, affixReserve, padBefore, out leading, out trailing);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(' ', leading);
+			sb.Append(affix);
+			sb.Append(' ', trailing);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the padding positions before and after the affix. Together with the affix they
+		/// are exactly as long as the reserve, if the reserve is the longer of the two.
+		/// </summary>
+		private void GetReservePadding(string affix, string affixReserve, bool padBefore, out int leading, out int trailing)
+		{
+			leading = 0;
+			trailing = 0;
+
 			// A reserve no longer than the affix leaves the affix unchanged.
-			if (affixReserve != null && affixReserve.Length > 0 && affixReserve.Length > affix.Length)
-			{
-				StringBuilder sb = new StringBuilder();
-				// If the affix is absent from the reserve, IndexOf returns -1, so there is no
-				// leading padding and the trailing count grows by one.
-				int indexReserve = affixReserve.IndexOf(affix);
-				for (int i=0; i<indexReserve; i++)
-				{
-					sb.Append(" ");
-				}
-				sb.Append(affix);
-				int count = affixReserve.Length - (indexReserve+affix.Length);
-				for (int i=0; i<count; i++)
-				{
-					sb.Append(" ");
-				}
-
-				return sb.ToString();
-			}
-			else
-				return affix;
+			if (affixReserve == null || affixReserve.Length <= affix.Length)
+			{
+				return;
+			}
+
+			int padding = affixReserve.Length - affix.Length;
+			// An ordinal match is as long as the affix, so the index never exceeds the padding.
+			int indexReserve = affixReserve.IndexOf(affix, StringComparison.Ordinal);
+			if (indexReserve >= 0)
+			{
+				leading = indexReserve;
+			}
+			else if (padBefore)
+			{
+				leading = padding;
+			}
+			trailing = padding - leading;
+		}
+
+		/// <summary>
+		/// Gives the affix as HTML, padded like GetFixedStringWithReserve. The padding is always
+		/// written as &amp;nbsp;, since plain spaces would collapse in the browser.
+		/// </summary>
+		private string GetAffixHtml(string affix, string affixReserve, bool padBefore, bool encodeHtml)
+		{
+			// Prefix and suffix may be null here as well.
+			if (affix == null)
+			{
+				affix = "";
+			}
+
+			int leading;
+			int trailing;
+			GetReservePadding(affix, affixReserve, padBefore, out leading, out trailing);
+
+			StringBuilder sb = new StringBuilder();
+			for (int i=0; i<leading; i++)
+			{
+				sb.Append("&nbsp;");
+			}
+			sb.Append(GetTextHtml(affix, encodeHtml));
+			for (int i=0; i<trailing; i++)
+			{
+				sb.Append("&nbsp;");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encodes field text for a cell. Without encoding, the text is returned as is.
+		/// </summary>
+		private string GetTextHtml(string text, bool encodeHtml)
+		{
+			// OK, since we are not using borders around regions, we are striping off both
+			// trailing and leading spaces. putting that back in for *field* objects so that
+			// we can maintain fidelity with designer.
+			if (encodeHtml)
+			{
+				text = HttpUtility.HtmlEncode(text);
+				text = text.Replace(" ", "&nbsp;");
+			}
+			return text;
 		}
 
 
